Audio handed to the realtime speech service while its socket is not open is thrown away. That covers the moments before the first connection completes and every reconnect wait, which can grow to 30 seconds, so the words a speaker says in that time never reach the backend and no subtitle can appear for them. Callers should be able to ask the service to keep a limited amount of the most recent audio and deliver it, in order and ahead of newer audio, once the connection is up. Callers that do not ask must see today's behaviour.

SendAudioAsync takes the current socket and returns silently if it is null or not Open. The comment there says it plainly: frames sent while disconnected or reconnecting are dropped, not queued. That is a sensible default for live audio, but it is the only behaviour on offer, and the cost falls on speech. The backoff note says the wait between reconnects goes 500, 1000, 2000 ms and so on up to 30 s, so even one short network failure can swallow a sentence.

The subtitle controller calls SendAudioAsync and discards the returned task, so it never learns that a frame went nowhere. It could keep its own buffer driven by the Connected and Disconnected events, but those fire around the socket, not in step with it, and the controller cannot tell when a backlog has finished sending. The service owns the socket, so it is the right place to hold frames and to decide when live audio may flow again.

I make this opt-in through a trailing constructor parameter, heldAudioWindow, whose default of zero means nothing is held. An existing constructor call still compiles and still gets the drop. I prefer a duration to a frame count because frame size is the caller's choice. The stream is 16 kHz mono Int16, which is 32 bytes per millisecond, so the duration converts directly to a byte limit. A negative duration has no meaning and raises ArgumentOutOfRangeException.

The hard part is ordering. If I only queued while the socket was closed and flushed after connecting, a live frame arriving during the flush would see an Open socket and overtake older audio. So Open is not enough to send directly: the socket must also be the one whose backlog has been emptied. I remember that socket in _drainedSocket. The check for an empty queue and the assignment happen under the same lock that SendAudioAsync uses to decide whether to hold, so a frame either joins the queue before the drain ends or goes out after the last held frame has been sent.

Keeping a socket reference instead of a boolean also removes the need for a reset. When the connection drops, its state is no longer Open and frames are held; when a fresh ClientWebSocket takes its place, it differs from _drainedSocket and frames stay held until its own drain completes. The hold decision reads _ws inside the lock. Reading it beforehand could pair a stale socket with a queue that has just been drained, leaving a frame stranded until some later reconnect.

Take 20 ms frames of 640 bytes and a window of two seconds, which is 64,000 bytes or 100 frames. Suppose the socket is down for three seconds and 150 frames arrive. Under the present lines all 150 hit the early return and are lost. Under the new ones the oldest are evicted as the limit is passed, so the first 50 go and the last 100 are sent on connect, followed by live audio. With the window left at zero, TryHoldAudio returns false at once and the same 150 frames are dropped as before.

The caller does not wait for the call to finish and may reuse its buffer, so a held frame has to be a copy, taken before SendAudioAsync returns. TryHoldAudio runs synchronously ahead of any await, which guarantees that. An empty frame is never queued, because it adds no bytes and the limit would never push it out. A single frame larger than the whole window evicts everything including itself, which keeps the bound strict.

Audio from one run must not leak into the next. Nothing is held once _running is false, and StartAsync clears whatever an earlier run left behind before the new one begins. The window limits the amount of audio, not its age, so a caller that only sends during speech could have somewhat older frames delivered; I accept that, since those are still the last words spoken.

Draining happens right after the Connected event and before the first receive, so handlers run first and anything they send joins the queue in order. If a send fails partway, the exception leaves ConnectAndPumpAsync and presumably reaches the reconnect handling like any other transport error. The frame in flight is lost, just as a live one is today, while the rest stay queued for the next connection. Held audio arrives faster than real time, and whether the backend copes with a long burst still has to be checked, which is another reason for leaving this off by default.

A test against a local WebSocket server should pin down four things: frames sent before the connection arrive first and in order, ahead of frames sent during the drain; an overfull window keeps only the newest audio; overwriting the caller's buffer after the call does not alter what is delivered; and with the default window nothing sent before the connection turns up at all. A stop followed by a start should also deliver none of the earlier run's audio.

@@ -38,6 +38,14 @@
     private Task? _readLoop;
     private readonly object _stateLock = new object();
     private volatile bool _running;
+    // 16 kHz mono Int16.
+    private const int AudioBytesPerMs = 32;
+    private readonly int _maxHeldAudioBytes;
+    private readonly object _heldAudioLock = new object();
+    private readonly System.Collections.Generic.Queue<byte[]> _heldAudio = new();
+    private int _heldAudioBytes;
+    // The socket whose backlog is fully sent; only that one may take live frames directly.
+    private ClientWebSocket? _drainedSocket;
     /// <summary>
     /// Grows 500, 1000, 2000 ms and so on between reconnects, capped at MaxBackoffMs (30 s).
     /// </summary>
@@ -51,7 +59,8 @@
         string authToken,
         System.Action<string>? logger = null,
         bool verboseLogEvents = false,
-        System.Collections.Generic.IReadOnlyDictionary<string, string>? queryParameters = null)
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? queryParameters = null,
+        TimeSpan heldAudioWindow = default)
     {
         if (backendWsUrl is null) throw new ArgumentNullException(nameof(backendWsUrl));
         if (string.IsNullOrWhiteSpace(authToken))
@@ -62,6 +71,10 @@
         _authToken = authToken;
         _logger = logger;
         _verboseLogEvents = verboseLogEvents;
+        // Zero (the default) holds nothing: frames sent without an open socket are dropped.
+        if (heldAudioWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(heldAudioWindow));
+        _maxHeldAudioBytes = (int)Math.Min(heldAudioWindow.TotalMilliseconds * AudioBytesPerMs, int.MaxValue);
     }
 
     public bool IsRunning => _running;
@@ -80,6 +93,12 @@
             // Linked so the caller's token also stops the reconnect loop; disposed only in
             // DisposeAsync.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Audio left over from an earlier run must not reach this one.
+            lock (_heldAudioLock)
+            {
+                _heldAudio.Clear();
+                _heldAudioBytes = 0;
+            }
             _counters.Reset();
             _counterStatsClock.Restart();
         }
@@ -148,11 +167,59 @@
         try { ws.Dispose(); } catch { }
     }
 
-    /// <summary>Send a binary PCM frame upstream. No-op if socket is closed.</summary>
+    /// <summary>
+    /// Copies the frame into the backlog unless the current socket is open and
+    /// drained. Returns false when the frame is not held.
+    /// </summary>
+    private bool TryHoldAudio(ReadOnlyMemory<byte> pcm)
+    {
+        // An empty frame adds no bytes, so the limit would never evict it.
+        if (_maxHeldAudioBytes == 0 || pcm.IsEmpty) return false;
+        lock (_heldAudioLock)
+        {
+            // Read under the lock so the socket matches the state of the backlog.
+            var ws = _ws;
+            if (!_running) return false;
+            if (ws is not null && ws.State == WebSocketState.Open && ws == _drainedSocket) return false;
+            _heldAudio.Enqueue(pcm.ToArray());
+            _heldAudioBytes += pcm.Length;
+            // Oldest audio goes first once the window is full.
+            while (_heldAudioBytes > _maxHeldAudioBytes)
+                _heldAudioBytes -= _heldAudio.Dequeue().Length;
+            return true;
+        }
+    }
+
+    /// <summary>Sends the backlog in order, then lets live frames use the socket.</summary>
+    private async Task DrainHeldAudioAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        while (true)
+        {
+            byte[] frame;
+            lock (_heldAudioLock)
+            {
+                if (_heldAudio.Count == 0)
+                {
+                    _drainedSocket = ws;
+                    return;
+                }
+                frame = _heldAudio.Dequeue();
+                _heldAudioBytes -= frame.Length;
+            }
+            await ws.SendAsync(new ReadOnlyMemory<byte>(frame), WebSocketMessageType.Binary, endOfMessage: true, ct)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Send a binary PCM frame upstream. If the socket is closed the frame is
+    /// held when a held-audio window is set, otherwise dropped.
+    /// </summary>
     public async ValueTask SendAudioAsync(ReadOnlyMemory<byte> pcm, CancellationToken ct = default)
     {
+        if (TryHoldAudio(pcm)) return;
         var ws = _ws;
-        // Frames sent while disconnected or reconnecting are dropped, not queued.
+        // Frames that were not held are dropped while disconnected or reconnecting.
         if (ws is null || ws.State != WebSocketState.Open) return;
         try
         {
@@ -213,6 +280,7 @@
         await ws.ConnectAsync(_endpoint, ct).ConfigureAwait(false);
         Connected?.Invoke(_endpoint.GetLeftPart(UriPartial.Path));
         _logger?.Invoke("BackendSpeech: WebSocket connected");
+        await DrainHeldAudioAsync(ws, ct).ConfigureAwait(false);
 
         var rxBuffer = new byte[64 * 1024];
         var assembler = new System.IO.MemoryStream();
